The enemy's final attack can fail to end in death. Once it has begun, the enemy ignores all damage, and only the end of an action kills it, so if none arrives it stays invulnerable forever. If its AI has no AttackMode parameter, every frame cancels the final attack and forces the enemy back to idle. An AI swapped in later is never picked up.

The final attack should always end in exactly one death, after at most 30 seconds of play time. The regeneration reset should run once per newly attached AI, whichever parameters that AI has.

The final attack is held together by one bool, isLastSkill. Death casts the skill and then raises the flag. From that moment Status, Damage, Death and ModeChange all return early. The only way forward is OnActionEnd, which calls base.Death when the flag is set on an original or standalone instance. The design therefore assumes that an action end always arrives after the cast, and nothing in this class enforces that.

If Skill does not start an action, or the action is dropped without reporting its end, the enemy is stuck. Damage returns 0, Status does nothing, and a second Death returns at the flag check. Since the flag is cleared only by the regeneration branch in Update, a player would face an enemy that cannot be killed. Whether Skill can really refuse a cast still has to be checked in the base class, but this class should not depend on the answer.

The second problem is how Update recognises a regenerated enemy. It treats a null attackModeParameter as the sign, while Start and Update both accept that the lookup may yield null. For an AI without AttackMode, or with a parameter of that name and another type, the field stays null after every lookup. The branch then runs on each frame: it clears isLastSkill, reports false to IsLastAttack, sets the hit mode and calls Idle(false).

The same test also fails in the opposite direction. Once attackModeParameter has been found, the branch can never run again, even if controller later supplies a different aiRuntimeController. The enemy would go on writing to parameters that belong to the previous AI. The question Update needs to ask is whether this AI has been linked already, and a missing parameter does not answer it.

I therefore remember the runtime that was last linked and compare it by reference. LinkAIParameters returns false when there is no AI or when the AI is the one already linked; otherwise it looks up both parameters and returns true. I keep the remembered value as a plain object, because only its identity matters. ReferenceEquals also avoids any overloaded equality that the runtime type may have. The remembered value is stored after the lookups, so a lookup that throws does not leave a half-linked AI marked as done.

A smaller fix would be to test both parameter fields for null in Update. That would still loop for an AI that has neither parameter, and it would still miss a replaced AI. A separate bool for "linked" would stop the loop but would have the same blind spot for replacement. Comparing the runtime covers both cases with one field.

For the attack itself, I replace the bool with a phase that is None, Casting or Finished. A time limit needs this distinction. With only isLastSkill, an expired timer would call base.Death on every following frame, because the flag stays true after death. The present OnActionEnd already has a milder form of that flaw, since any later action end on the owning instance calls base.Death again. FinishLastSkill moves to Finished before it calls base.Death, so an action end raised inside that call cannot enter it a second time.

The guards in Status, Damage, Death and ModeChange should behave as they do now, both while the skill runs and after death. They therefore ask IsLastSkill, which is true for Casting and Finished alike. IsLastAttack mirrors the same property, so the AI still sees true from the cast onwards, including after death. Only the two places that can kill the enemy look for Casting specifically.

The limit is 30 seconds, counted with Time.deltaTime, so it follows the game's time scale and stops while that scale is zero. It is a fallback and should never be reached by a normal cast. I expect both final skills to be far shorter, but their real lengths need to be checked against the skill data. When the limit is reached, I call SetHitMode( true ) before finishing, because OnActionEnd also does this before death and the base class should meet the same state on either route.

Ownership has to stay as it is. Death leaves instances that are neither original nor standalone untouched, and OnActionEnd does not kill them. I put that test into IsLastSkillOwner and use it in the timer too, so other instances never count time or die through the limit. If ownership is lost during the cast, counting pauses, and it resumes if ownership returns.

Order matters in two places. Death must still set the phase after Skill returns, because Idle(false) or Skill may end the previous action synchronously, and that end must not be taken for the end of the final skill. In Update, the link check must come before the timer, so an enemy that is regenerated on the frame where time runs out is reset and not killed. An end that the previous action delivers late can still finish the attack early, as it can today; I leave that alone because it would need knowledge of the skill data.

Take an AI that has IsLastAttack but no AttackMode, and an owning enemy that dies in mode 1. Today Death casts 10021102 and sets isLastSkill to true. The next Update finds attackModeParameter null, sets the flag back to false and calls Idle(false), so a later action end no longer leads to base.Death. With the new check, Start has already linked that runtime, Update takes no branch, the phase stays Casting, and the action end calls base.Death once.

Now take an AI with both parameters and a cast of 10021103 that never reports an end. Today isLastSkill is still true after 30 seconds, or after an hour, and Damage still returns 0. With the limit and frames of 0.5 seconds, lastSkillTime is 29.5 after 59 frames and the enemy is still casting. The 60th frame brings it to 30.0, the phase becomes Finished and base.Death runs. If the action end arrives on a later frame after all, OnActionEnd sees Finished and does nothing more than its usual base call and SetHitMode.

Tests should pin down those two cases, plus a normal cast that ends well before the limit and gives exactly one base.Death even when further actions end. They should also replace the runtime on a living enemy and expect one reset, both values written to the new AI, and no second reset on the next frame. A non-owning instance should stay in None after Death and keep taking damage. Finally, OnModeChange should still reach AttackMode at once; it now writes both parameters through WriteAIParameters, and IsLastAttack simply receives its current value again.

@@ -1,10 +1,10 @@
 /*
  * Gives a two-mode enemy a final skill that only its original or standalone instance casts on its
- * first death. The enemy then dies through base.Death when an action ends. While the skill runs,
- * isLastSkill blocks Status, Damage, Death and ModeChange, and other instances ignore Death
- * entirely. attackMode and isLastSkill are mirrored into the AI parameters AttackMode and
- * IsLastAttack. Mode 0 doubles the sensor radius, skips the base position update and selects the
- * second variant of each motion.
+ * first death. The enemy then dies once through base.Death, when an action ends or when
+ * LastSkillTimeLimit runs out. From the cast on, lastSkillPhase blocks Status, Damage, Death and
+ * ModeChange; other instances ignore Death entirely. attackMode and the phase are mirrored into
+ * the AI parameters AttackMode and IsLastAttack. Mode 0 doubles the sensor radius, skips the base
+ * position update and selects the second variant of each motion.
  */
 using UnityEngine;
 
@@ -17,7 +17,32 @@
 	private AISystem.IntParameter		attackModeParameter;
 	private int							attackMode;
 	private AISystem.BoolParameter		isLastSkillParameter;
-	private bool						isLastSkill;
+	// The AI runtime whose parameters are held above; compared by reference only.
+	private object						linkedRuntime;
+
+	// ラストスキルの進行状況
+	private enum LastSkillPhase
+	{
+		None,		// 未使用
+		Casting,	// 再生中
+		Finished,	// 死亡処理済み
+	}
+
+	// Seconds the final skill may run before the enemy dies without an action end.
+	private const float					LastSkillTimeLimit = 30.0f;
+	private LastSkillPhase				lastSkillPhase = LastSkillPhase.None;
+	private float						lastSkillTime;
+
+	// Stays true after the death, so the guards keep blocking.
+	private bool IsLastSkill
+	{
+		get { return LastSkillPhase.None != lastSkillPhase; }
+	}
+
+	private bool IsLastSkillOwner
+	{
+		get { return IsOriginal || IsStandalone; }
+	}
 
 	public Monster_0025()
 	{
@@ -38,24 +63,7 @@
 	{
 		base.Start();
 		
-		EnemyAIController EnemyController = controller as EnemyAIController;
-		if ( null != EnemyController
-			&& null != EnemyController.aiRuntimeController )
-		{
-			// Looked up by name; if the AI lacks AttackMode or it is not an IntParameter, the
-			// field stays null and every later write is skipped.
-			attackModeParameter = EnemyController.aiRuntimeController.controller.GetParameter("AttackMode") as AISystem.IntParameter;
-			if( null != attackModeParameter )
-			{
-				attackModeParameter.Value = attackMode;
-			}
-
-			isLastSkillParameter = EnemyController.aiRuntimeController.controller.GetParameter("IsLastAttack") as AISystem.BoolParameter;
-			if ( null != isLastSkillParameter )
-			{
-				isLastSkillParameter.Value = isLastSkill;
-			}
-		}
+		LinkAIParameters();
 		// Sends the field's current mode through OnModeChange so the AI and the field match before
 		// the first Idle.
 		OnModeChange( attackMode );
@@ -70,32 +78,52 @@
 	{
 		base.Update();
 		
-		EnemyAIController EnemyController = controller as EnemyAIController;
-		if ( null != EnemyController
-		     && null != EnemyController.aiRuntimeController
-		     && null == attackModeParameter )
+		if ( LinkAIParameters() )
 		{
 			// 再生成時
-			isLastSkill = false;
-			
-			// The flag was cleared just above, so the IsLastAttack write below reports false for
-			// the regenerated enemy.
-			attackModeParameter = EnemyController.aiRuntimeController.controller.GetParameter("AttackMode") as AISystem.IntParameter;
-			if ( null != attackModeParameter )
-			{
-				attackModeParameter.Value = attackMode;
-			}
-			
-			isLastSkillParameter = EnemyController.aiRuntimeController.controller.GetParameter("IsLastAttack") as AISystem.BoolParameter;
-			if ( null != isLastSkillParameter )
-			{
-				isLastSkillParameter.Value = isLastSkill;
-			}
+			SetLastSkillPhase( LastSkillPhase.None );
 			
 			SetHitMode(true);
 			
 			Idle(false);
 		}
+
+		// After the link check, so a regenerated enemy is reset before its time can run out.
+		UpdateLastSkill();
+	}
+
+	//-------------------------------------------------------
+	// AIパラメータを取得する. 新しいAIに繋いだ時だけtrueを返す.
+	//-------------------------------------------------------
+	private bool LinkAIParameters()
+	{
+		EnemyAIController EnemyController = controller as EnemyAIController;
+		if ( null == EnemyController
+			|| null == EnemyController.aiRuntimeController
+			|| object.ReferenceEquals( linkedRuntime, EnemyController.aiRuntimeController ) )
+		{
+			return false;
+		}
+
+		// Looked up by name; a parameter that the AI lacks, or that has another type, stays null
+		// and every later write to it is skipped.
+		attackModeParameter = EnemyController.aiRuntimeController.controller.GetParameter("AttackMode") as AISystem.IntParameter;
+		isLastSkillParameter = EnemyController.aiRuntimeController.controller.GetParameter("IsLastAttack") as AISystem.BoolParameter;
+		linkedRuntime = EnemyController.aiRuntimeController;
+		return true;
+	}
+
+	//-------------------------------------------------------
+	private void WriteAIParameters()
+	{
+		if ( null != attackModeParameter )
+		{
+			attackModeParameter.Value = attackMode;
+		}
+		if ( null != isLastSkillParameter )
+		{
+			isLastSkillParameter.Value = IsLastSkill;
+		}
 	}
 
 	//-------------------------------------------------------
@@ -116,7 +144,7 @@
 	public override void Status( StatusData status )
 	{
 		// ラストスキルの再生時はやられないとする
-		if ( isLastSkill )
+		if ( IsLastSkill )
 		{
 			return;
 		}
@@ -127,7 +155,7 @@
 	public override int Damage( DamageData damage )
 	{
 		// ラストスキルの再生時はやられないとする
-		if ( isLastSkill )
+		if ( IsLastSkill )
 		{
 			return 0;
 		}
@@ -138,16 +166,15 @@
 	public override void Death()
 	{
 		// 元狩りではないので動かなくする
-		if ( !IsOriginal
-			&& !IsStandalone )
-		{
-			// Other instances leave Death without raising the flag, so they keep taking Status and
+		if ( !IsLastSkillOwner )
+		{
+			// Other instances leave Death in the phase None, so they keep taking Status and
 			// Damage.
 			return;
 		}
 
 		// ラストスキルの再生時はやられないとする
-		if ( isLastSkill )
+		if ( IsLastSkill )
 		{
 			return;
 		}
@@ -164,14 +191,9 @@
 		{
 			Skill(10021102);
 		}
-		// Raised only after Skill returns, so anything run inside that call still sees isLastSkill
-		// as false; afterwards the guards and OnActionEnd see it set.
-		isLastSkill = true;
-		
-		if ( null != isLastSkillParameter )
-		{
-			isLastSkillParameter.Value = isLastSkill;
-		}
+		// Set only after Skill returns, so anything run inside that call still sees the phase None;
+		// afterwards the guards, OnActionEnd and the time limit see Casting.
+		SetLastSkillPhase( LastSkillPhase.Casting );
 	}
 	
 	//-------------------------------------------------------
@@ -183,17 +205,47 @@
 		SetHitMode( true );
 
 		// 元狩りではないので死なない
-		if ( IsOriginal
-			|| IsStandalone )
-		{
-			// base.Death is called instead of the override, whose own flag check would return at
-			// once.
-			if ( isLastSkill )
-			{
-				// ラストスキルが使われたら死ぬ
-				base.Death();
-			}
-		}
+		if ( IsLastSkillOwner
+			&& LastSkillPhase.Casting == lastSkillPhase )
+		{
+			// ラストスキルが使われたら死ぬ
+			FinishLastSkill();
+		}
+	}
+
+	//-------------------------------------------------------
+	private void SetLastSkillPhase( LastSkillPhase phase )
+	{
+		lastSkillPhase = phase;
+		lastSkillTime = 0.0f;
+		WriteAIParameters();
+	}
+
+	//-------------------------------------------------------
+	private void UpdateLastSkill()
+	{
+		if ( !IsLastSkillOwner
+			|| LastSkillPhase.Casting != lastSkillPhase )
+		{
+			return;
+		}
+
+		lastSkillTime += Time.deltaTime;
+		if ( LastSkillTimeLimit <= lastSkillTime )
+		{
+			// アクション終了が来ないまま時間切れ
+			SetHitMode( true );
+			FinishLastSkill();
+		}
+	}
+
+	//-------------------------------------------------------
+	private void FinishLastSkill()
+	{
+		// Finished is set first, so an action end raised inside base.Death cannot kill twice.
+		SetLastSkillPhase( LastSkillPhase.Finished );
+		// base.Death is called instead of the override, whose own phase check would return at once.
+		base.Death();
 	}
 
 	//--------------------------------------------------------------------------
@@ -212,7 +264,7 @@
 	//--------------------------------------------------------------------------
 	public void ModeChange()
 	{
-		if ( isLastSkill )
+		if ( IsLastSkill )
 		{
 			// No mode change is allowed once the final skill has begun.
 			return;
@@ -228,10 +280,7 @@
 	{
 		// attackMode is written only here; the AI parameter follows whenever it is linked.
 		attackMode = id;
-		if ( null != attackModeParameter )
-		{
-			attackModeParameter.Value = attackMode;
-		}
+		WriteAIParameters();
 	}
 
 	//--------------------------------------------------------------------------
